A user's versus rank data is kept per mode, and the win rate can only be read from one mode's entry at a time. Nothing gives the player's overall record, so a screen wanting it has to add up the counts and repeat the rate rule itself. Please make the combined wins, losses, draws and win rate over all of a user's modes available from their versus rank data, along with the best win streak reached in any single mode. Draws stay out of the combined rate, and a user with no games gets 0. Existing per-mode values must not change.

Today VsModeRankInfo mixes two kinds of data in one flat class. The win, lose and draw counts and maxWinContinue describe results, while modeType, rankPoint and lastRanking only mean something inside one mode. The winRate property sits on the same class and works from that instance's own winCount and loseCount. UserVsRankInfo holds one such entry per versus mode, so every figure on offer belongs to a single mode and no combined one exists.

That matters because the rate is easy to combine wrongly. Someone who wants an overall figure has two winRate values at hand, and averaging them looks reasonable. Take Action with 6 wins, 4 losses, 2 draws and a best streak of 3, and Simulation with 30 wins, 10 losses, 1 draw and a best streak of 8. The present property gives 0.6 and 0.75, whose average is 0.675. The true overall rate is 36 wins out of 50 decided games, which is 0.72. The sum has to happen on the counts, before the division.

I split the result fields and winRate into a small base class, VsRecordInfo, and let VsModeRankInfo derive from it, keeping modeType, rankPoint and lastRanking for itself. UserVsRankInfo then gets GetTotalRecord, which starts from an empty VsRecordInfo and accumulates each entry of vsModeList into it. For the example above it returns 36 wins, 14 losses, 3 draws, a best streak of 8 and a winRate of 0.72, and that rate comes from the very same property the modes use.

The obvious alternative is to return a VsModeRankInfo filled with sums. I decide against it because that object would have to carry a modeType, and its default would be some enum value that claims the total belongs to a mode or to none. It would also expose a rankPoint and a lastRanking of 0 that look like real data. Separate total properties on UserVsRankInfo would avoid this, but they would need their own copy of the rate rule, and one copy could drift from the other. With the base class, the rule about draws and the zero guard stay in one place.

The streak needs its own treatment. Streaks of 3 and 8 in two modes do not make a run of 11, and the data says nothing about the order in which games across modes were played. So Accumulate adds the three counts but keeps the larger maxWinContinue through Mathf.Max. The total therefore means the best run in any one mode, and I say so in the comment, since a reader might otherwise expect a run that crosses modes.

For empty data, a user without any mode entries yields a fresh record with all counts at 0, and winRate returns 0 through the existing check on the total. A user with only draws also gets 0, just as a single mode does today. GetTotalRecord builds a new object on each call and only reads from the entries, so calling it twice gives the same numbers and leaves the per-mode values alone. It also follows later additions or removals, because nothing is stored.

Existing callers should not notice the split. The protocol reader creates a VsModeRankInfo and assigns rankPoint, lastRanking, drawCount and the rest by name, and the records UI reads winCount, winRate and the others from the entries for Action and Simulation. All of those names still resolve on VsModeRankInfo, some of them now through inheritance, with the same types. Code that inspects the declared fields by reflection would see a difference, but I think that is unlikely here and worth a quick search. The overview comment at the top also needs to mention the new record.

A test should pin down the two-mode example: 36, 14 and 3 for the counts, 8 for the streak and 0.72 for the rate within a small tolerance, so that neither an average of rates nor a sum of streaks could pass. It should also cover a user with no modes, a user with a single mode whose total equals that mode's own record, and a check that the mode entries hold their original counts after the total is taken.

@@ -3,7 +3,8 @@
  * for other users can be looked up again later. Make pairs lineup or roster data with versus-rank
  * data, checks that both belong to the same user and caches the result; Find reads it back and
  * Clear empties the cache. UserVsRankInfo holds one VsModeRankInfo for each versus mode.
- * GetMyVsRankInfo builds that record for the local user from a VersusManager.
+ * VsRecordInfo is the result part of a mode entry, and GetTotalRecord combines it over all modes.
+ * GetMyVsRankInfo builds a UserVsRankInfo for the local user from a VersusManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,15 +84,15 @@
 }
 
 //--------------------------------------------------------------------------
-public class VsModeRankInfo
-{
-	public Versus.eModeType		modeType;
-	public int					rankPoint;
+/// <summary>
+/// Versus results without anything tied to one mode, so it can also hold a total over several modes.
+/// </summary>
+public class VsRecordInfo
+{
 	public int					winCount;
 	public int					loseCount;
 	public int					drawCount;
 	public int					maxWinContinue;
-	public int					lastRanking;
 
 	/// <summary>
 	/// Draws are left out of the rate: 6 wins, 4 losses and 2 draws give 6 / 10 = 0.6. With no wins
@@ -107,6 +108,26 @@
 			return (float)winCount / (float)total;
 		}
 	}
+
+	/// <summary>
+	/// Adds the counts of another record to this one. Streaks of different modes do not join up, so
+	/// the longer one is kept instead of the sum.
+	/// </summary>
+	public void Accumulate(VsRecordInfo other)
+	{
+		winCount += other.winCount;
+		loseCount += other.loseCount;
+		drawCount += other.drawCount;
+		maxWinContinue = Mathf.Max(maxWinContinue, other.maxWinContinue);
+	}
+}
+
+//--------------------------------------------------------------------------
+public class VsModeRankInfo : VsRecordInfo
+{
+	public Versus.eModeType		modeType;
+	public int					rankPoint;
+	public int					lastRanking;
 }
 
 //--------------------------------------------------------------------------
@@ -165,6 +186,20 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Combined record over all modes in the list, built anew on each call. maxWinContinue is the
+	/// best streak within any single mode. Without any modes every value is 0.
+	/// </summary>
+	public VsRecordInfo GetTotalRecord()
+	{
+		VsRecordInfo total = new VsRecordInfo();
+		foreach(VsModeRankInfo rankInfo in vsModeList)
+		{
+			total.Accumulate(rankInfo);
+		}
+		return total;
 	}
 
 	/// <summary>
